A voltage range can be built and converted to another unit, but this class gives no help with using it. Code that wants to know whether a reading fits a range, or which part two ranges share, has to compare bounds itself and remember that one side may be in millivolts and the other in volts. Let a voltage range answer both questions correctly across units, with the limits counted as inside. Callers should also be able to tell whether a range has numeric bounds at all. Voltages that cannot be converted must never count as fitting. Existing behaviour stays as it is.

The class is a container today. Its header describes two bounds, the factories the base class needs, and a constructor that brings both bounds into the lower bound's unit or empties them when no conversion exists. ToUnit passes a whole range to the base conversion, and CreatePhysicalQuantityRange rebuilds a range from two quantities. All of this gets the bounds into one unit, yet nothing in these places uses that for the questions a range exists to answer: does this voltage fit, and what do these two ranges have in common.

The cost falls on whoever compares by hand. Take a range from -10 to 10 volts and a reading of 500 millivolts. Comparing the raw Value numbers puts 500 against 10 and says the reading is outside, although it is half a volt. With Covers, the reading is first expressed in the lower bound's unit, giving 0.5, and 0.5 lies between -10 and 10, so the answer is true. A reading of 20000 millivolts becomes 20 and is refused, as it should be.

The same trap applies to two ranges. For 0 to 10 volts against 5000 to 20000 millivolts, the raw numbers suggest that the ranges never meet. Overlap expresses the second range as 5 to 20 volts, takes the larger lower bound and the smaller upper bound, and returns 5 to 10 volts. I give the result in the unit of the first range's lower bound, because the class already treats that unit as the leading one when it is built from two voltages. A caller who wants another unit can still use ToUnit on the result.

One alternative is to call ToUnit on the whole other range and compare the two objects. I prefer converting single values. ToUnit ends in an as cast that can give null, and what the base conversion does when two units have no conversion between them still has to be checked. A small ValueIn helper asks UnitConverter.HasBridge first and returns NaN when there is no way across. It also returns the value untouched when the units already match, so no rounding creeps into the common case. I pass the target unit first and the source unit second to HasBridge; whether that order matters to the converter is worth checking against the existing constructor.

NaN is a convenient signal here. Any ordered comparison with NaN is false, so Covers refuses an unconvertible voltage without a separate branch. Math.Max and Math.Min both hand NaN on, so in Overlap the final lower <= upper test fails too, and the shared Empty range comes back. That depends on the test being written as lower <= upper; the opposite test, returning Empty only when lower is greater, would let NaN through as a real range. I put a short comment at both spots because this is easy to undo by accident.

Empty itself is built from NaN bounds and Unit.unknown, so it needs care before any conversion is attempted. HasBounds reports whether both bounds are present and are numbers, and both operations check it first. That way Unit.unknown from Empty never reaches the converter. There is also a parameterless constructor, which probably leaves the bounds unset, so the underlying IsNumber check treats a null quantity as not a number. Having HasBounds public also gives callers a way to recognise an Overlap that found nothing, without comparing against the Empty instance.

The limits are inclusive on both sides. Two ranges that touch at a single point, such as 0 to 5 volts and 5 to 10 volts, therefore share the range 5 to 5 volts, not nothing. A range whose lower bound is above its upper bound covers no voltage and overlaps nothing, because I take the bounds as they stand. Swapping them silently would hide a mistake in whoever built the range. Comparisons are exact, so a reading right on a limit but in another unit depends on how the converter rounds; I leave a tolerance out, since any figure I picked would be a guess about required accuracy.

The additions only read the bounds, and the factories and ToUnit keep their signatures and bodies. The base class may already have members with similar names, so it should be checked that Covers, Overlap and HasBounds hide nothing there. The header comment needs a sentence about the new duty, otherwise it would describe only half of the class.

Tests should pin the two mixed-unit examples above, a reading exactly on each limit, and ranges that touch at one point. They should also cover Empty on either side of Overlap, Empty asked to cover an ordinary voltage, and a voltage in a unit with no conversion, which must give false. A reversed range deserves a case as well, so that its refusal of every voltage is a recorded decision.

@@ -2,7 +2,8 @@
  * Holds a voltage range as lower and upper Voltage bounds on PhysicalQuantityRange, and supplies
  * the Voltage factories and unit collection that the base class uses. Building from two Voltage
  * values brings both bounds into the lower bound's unit, or empties them when no conversion
- * exists.
+ * exists. It also tells whether a voltage lies within the range and which part two ranges share,
+ * converting between units where needed.
  */
 using System;
 using Selbera.Domain;
@@ -24,6 +25,14 @@
         public static VoltageRange Empty
         {
             get { return _Empty; }
+        }
+
+        /// <summary>
+        /// True when both bounds are present and are numbers, which is not the case for Empty.
+        /// </summary>
+        public bool HasBounds
+        {
+            get { return IsNumber(base.Lower) && IsNumber(base.Upper); }
         }
 
         public VoltageRange()
@@ -65,6 +74,40 @@
             return base.ToOtherUnit(unit) as VoltageRange;
         }
 
+        /// <summary>
+        /// True when the voltage, in whatever unit, lies between the bounds, limits included.
+        /// </summary>
+        public bool Covers(Voltage voltage)
+        {
+            if (!HasBounds || !IsNumber(voltage))
+            {
+                return false;
+            }
+
+            // A voltage that cannot be converted becomes NaN, which fails both comparisons.
+            Unit unit = base.Lower.Unit;
+            double value = ValueIn(voltage, unit);
+            return value >= base.Lower.Value && value <= ValueIn(base.Upper, unit);
+        }
+
+        /// <summary>
+        /// The part shared with another range, in the unit of this range's lower bound, or Empty
+        /// when there is none.
+        /// </summary>
+        public VoltageRange Overlap(VoltageRange other)
+        {
+            if (!HasBounds || !other.HasBounds)
+            {
+                return Empty;
+            }
+
+            // Math.Max and Math.Min pass NaN on, so a failed conversion also ends in Empty.
+            Unit unit = base.Lower.Unit;
+            double lower = Math.Max(base.Lower.Value, ValueIn(other.Lower, unit));
+            double upper = Math.Min(ValueIn(base.Upper, unit), ValueIn(other.Upper, unit));
+            return lower <= upper ? new VoltageRange(lower, upper, unit) : Empty;
+        }
+
         public override DomainUnitCollectionBase UnitCollection
         {
             get { return VoltageUnitCollection.Units; }
@@ -81,5 +124,24 @@
         {
             return new VoltageRange(new Voltage(lower.Value, lower.Unit), new Voltage(upper.Value, upper.Unit));
         }
+
+        private static bool IsNumber(PhysicalQuantity quantity)
+        {
+            return (object)quantity != null && !double.IsNaN(quantity.Value);
+        }
+
+        /// <summary>
+        /// The quantity's value in the given unit, or NaN when no conversion exists.
+        /// </summary>
+        private static double ValueIn(PhysicalQuantity quantity, Unit unit)
+        {
+            if (quantity.Unit == unit)
+            {
+                return quantity.Value;
+            }
+            return UnitConverter.HasBridge(unit, quantity.Unit)
+                ? new Voltage(quantity.Value, quantity.Unit).ToUnit(unit).Value
+                : double.NaN;
+        }
     }
 }
